Components on the map's ad banner, settings panel and side menu buttons come alive before they have been given their values, so any start-up code in them sees an unset ad type, blocker, toggle image or menu. They should have everything they need by the time they first wake. They should still wake while the map is being built, with the settings panel closed afterwards.

Unity calls Awake and OnEnable inside AddComponent when the object is active in the hierarchy. The present code adds AdControl to the banner and only then assigns adType and hideOnDisable, and it adds InterstitialBlocker before Set gives it m_blocker. SettingsManager goes onto the panel while the panel is still active, and its references arrive much later, just before panel.SetActive(false). ButtonClickSound and ButtonAudio on the menu buttons follow the same pattern. Whether each class reads its fields on waking still has to be checked, but the order is wrong for any that does, and those callbacks do not run again just because a field is filled in.

Two values show it, assuming the canvas is active during the build. For InterstitialBlocker, m_blocker is null during Awake today, because Set runs after AddComponent has returned; with the banner inactive, AddComponent wakes nothing, Set stores the Blocker object, and Awake then finds it. For SettingsManager, m_adControl is null during Awake and OnEnable today; in the new order it is already the banner object.

The remedy is to switch each object off, add and wire its components, and switch it on. I could reorder the assignments instead, but a field cannot be set on a component that does not exist yet, and the panel's buttons need settings as their target before the references to those buttons can be collected. A helper taking a configuring callback would suit the single-component buttons but not the banner, where toggling once per component would disable and re-enable AdControl while hideOnDisable is true. Plain SetActive calls keep one activation per object, so the banner goes live once, with both components complete.

The panel needs more care. Simply leaving it inactive would be shorter, but SettingsManager would then not wake until the player first opens the settings. It probably does some of its work on waking, such as turning the banner off when ads are removed, and postponing that would be a visible change. So I activate the panel once it is wired and deactivate it straight away: Awake, OnEnable and OnDisable still happen during the build, and the panel still ends up closed. The banner is activated before the panel, so if SettingsManager does turn it off on waking, nothing here turns it back on. For the pause button I also attach the NewUIClick listener before activation, so the button is complete when ButtonAudio wakes. If a parent is inactive during the build, the toggles do no harm, and waking simply waits for the parent, or, for SettingsManager, until the panel is first opened under an active parent.

A test should build the map under an active canvas and check that m_blocker, m_adControl and ButtonAudio's menu are non-null when each component's Awake runs, and that adType is medium when AdControl is enabled. It should also pin the end state: the banner and both menu buttons are active in themselves unless a component deliberately turns one off, the Blocker object is inactive, and the settings panel is inactive yet its SettingsManager has already woken.

@@ -10,15 +10,20 @@
 {
     static partial void AddSettings()
     {
+        // On an active object AddComponent wakes the component at once, before its fields are set.
+        // So each object whose components need wiring stays inactive until they have everything.
         RectTransform banner = Ui.Rect(Canvas, "AdBanner", 0, -610, 720, 60);
+        banner.gameObject.SetActive(false);
         AdControl adControl = banner.gameObject.AddComponent<AdControl>();
         adControl.adType = AdControl.AdType.medium;
         adControl.hideOnDisable = true;
         GameObject blocker = Ui.Image(banner, "Blocker", "interstitial_blocker", 0, 610, 720, 1280).gameObject;
         blocker.SetActive(false);
         banner.gameObject.AddComponent<InterstitialBlocker>().Set("m_blocker", blocker);
+        banner.gameObject.SetActive(true);
 
         GameObject panel = Ui.Image(Popups, "Settings", "settings_panel", 0, 0, 600, 1000).gameObject;
+        panel.SetActive(false);
         Transform t = panel.transform;
         SettingsManager settings = panel.AddComponent<SettingsManager>();
         Ui.Text(t, "Title", "Settings", 0, 440);
@@ -39,13 +44,22 @@
             .Set("m_musicOff", Ui.Image(music.transform, "Off", "toggle_off", 0, 0, 80, 80).gameObject)
             .Set("m_sfxOff", Ui.Image(sound.transform, "Off", "toggle_off", 0, 0, 80, 80).gameObject)
             .Set("m_adControl", banner.gameObject);
+        // Wake the settings now that they are wired, not when the panel is first opened, then close it.
+        panel.SetActive(true);
         panel.SetActive(false);
 
         Transform menu = Menu.transform;
-        Ui.Button(menu, "Settings", panel, "SetActive", true, 0, 400).gameObject.AddComponent<ButtonClickSound>()
+        GameObject openButton = Ui.Button(menu, "Settings", panel, "SetActive", true, 0, 400).gameObject;
+        openButton.SetActive(false);
+        openButton.AddComponent<ButtonClickSound>()
             .Set("m_buttonDownSound", new AudioSourceTemplate { Clip = Art.Clip("sfx_settings_open", 0.2f) });
-        ButtonAudio pause = Ui.Button(menu, "AudioPause", null, null, null, 0, 280).gameObject.AddComponent<ButtonAudio>().Set("menu", Menu);
+        openButton.SetActive(true);
+
+        GameObject pauseButton = Ui.Button(menu, "AudioPause", null, null, null, 0, 280).gameObject;
+        pauseButton.SetActive(false);
+        ButtonAudio pause = pauseButton.AddComponent<ButtonAudio>().Set("menu", Menu);
         pause.GetComponent<Button>().onClick.AddPersistentListener(pause, "NewUIClick");
+        pauseButton.SetActive(true);
     }
 
     /// <summary>A button that clicks with the default button sound.</summary>
